The share tests can pass while proving less than they claim. The helper that plays the run stops after its step cap and carries on even if the game is still running. Any later failure then shows up as a confusing screen mismatch instead of pointing at the run itself.

The failed-share test says the player "can try again", but it only checks that the button is still listed. A retry that pays nothing would pass.

After a successful share, nothing checks that the offer goes away. Please tighten the tests so each of these outcomes is actually pinned down.

CutTheBlackBox starts a returning player's game and reads the controller's shape array by reflection. It taps whenever an active shape is within 0.3 of the cut line, stepping 0.03 s at a time. The loop ends when the game state leaves Running or when 3000 steps have passed, whichever comes first. The comment says the cap is there so a run that never ends cannot hang the test. That is true, but reaching the cap is silently treated like success. The helper then waits 3 seconds and returns the game as though the black box had ended it.

I take one example. Suppose a change to spawning keeps black boxes away from the cut line, so no tap ever lands on one. Today the loop runs all 3000 steps, which is 90 simulated seconds, and the helper returns a running game. ASharedRewardPays50Coins then fails on its first assertion: the screens string does not contain UI_ShareReward. That message says nothing about why the run went on. With a check right after the loop, the same situation fails inside the helper with a message saying the run was still going after 3000 steps. That is the real cause.

For that check I compare the state against GameManager.State.Running, the same enum value the loop condition already uses. I do not assume which state the game moves to after a cut. Assert.True with a message is the form that lets me carry the explanation, since xUnit's NotEqual takes none. I update the cap comment too, because it now does more than stop a hang. The file header also needs a sentence, because it describes what the helper and the failed-share test do.

The second gap sits in AFailedSharePaysNothingAndOffersTheButtonAgain. It sets AndroidSocialGate.shareSucceeds to false, presses the share button and restores the flag in finally. It then checks the localised error text, zero coins after 2.5 seconds, that UI_StatsMenu and UI_ShareReward are both shown, and that ShareRewardBtn is listed. The closing comment promises that the player can try again. A listed button is not a working retry, though. If the manager latched the reward as spent after a failure, the test would still pass.

I therefore extend the test past its current last assertion. By then the flag is already true again, because the finally block has run. I press the button a second time and expect the same outcomes the successful-share test expects: the captured texture reaches AndroidSocialGate.lastImage, and the caption carries the score and the game's link. After one more second the balance is 50. I reuse the timings from ASharedRewardPays50Coins, a press plus 0.1 s, then 1 s for the coins, then another second. A retry should behave like a first share, so any difference in timing would itself be worth finding out.

I stop short of asserting the exact screens string after the retry. In the first test the stats screen replaces the reward screen, but here the stats screen is already up. Which screens remain is probably a detail of the flow, not something the test means to fix. What I do assert is that UI_ShareReward and ShareRewardBtn are gone. That is the point of the reward being paid once.

That leads to the third gap. ASharedRewardPays50Coins ends on the stats screen and the "130 coins left" banner, but it never checks that the share offer has been withdrawn. The screens assertion just before already shows UI_ShareReward absent. Checking that ShareRewardBtn is no longer among the buttons adds the player-facing half: nothing is left to press for a second 50 coins. This relies on Show("buttons:") listing only buttons on shown screens. That is probably so, since the failed-share test finds ShareRewardBtn while UI_ShareReward is shown.

Nothing here loosens an existing check. Every assertion in both tests stays as it is, and the new ones come after them. The static shareSucceeds flag is still restored in finally before anything else runs, so test order keeps the same isolation as today. The retry's lastImage check could in principle see a value left from the failed attempt. But the same texture object belongs to the same game either way, so that assertion is only as strong as it is in the first test. The coin balance going from 0 to 50 is what actually proves the retry worked.

A second example: with today's lines, a manager that refuses every share after a failure still passes the failed-share test, because coins stay at 0 and the button is listed. With the new lines that manager fails at Assert.Equal(50, ...) after the retry. A manager that pays correctly passes both ways.

@@ -2,8 +2,10 @@
  * Ends a returning player's run on a black box after a new record and checks the share reward
  * offered on the stats screen. CutTheBlackBox reads the game controller's private shape array by
  * reflection and taps whenever any active shape is within 0.3 of the cut line. Because of that,
- * black boxes get cut too and end the run. One test sets the share stub's static success flag to
- * false and restores it in finally, because the next test sees the same static.
+ * black boxes get cut too and end the run. If the step cap is reached while the game is still
+ * running, CutTheBlackBox fails on the spot instead of handing back a game that never ended. One
+ * test sets the share stub's static success flag to false and restores it in finally, because the
+ * next test sees the same static; that test then shares again and checks that the retry pays.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,8 @@
 		var t = TestGame.Returning(3);
 		t.Run("press play");
 		var shapes = (GameObject[])typeof(GameController).GetField("_spriteAux", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(t.Game.gameController);
-		// Capped at 3000 steps of 0.03 s, so a run that never ends cannot hang the test.
+		// Capped at 3000 steps of 0.03 s, so a run that never ends cannot hang the test; the
+		// check after the loop turns such a run into a clear failure here rather than later.
 		for (int i = 0; i < 3000 && t.Game.GameState == GameManager.State.Running; i++)
 		{
 			// Unlike GameOverTests.Play, this checks every active shape, black boxes included, so
@@ -27,6 +30,7 @@
 				t.Run("tap 360 300");
 			t.Run("wait 0.03");
 		}
+		Assert.True(t.Game.GameState != GameManager.State.Running, "The run was still going after 3000 steps; no cut ended it.");
 		t.Run("wait 3");
 		return t;
 	}
@@ -56,6 +60,9 @@
 			t.Run("wait 1");
 			Assert.Equal("screens: UI_Score, UI_Currency, UI_StatsMenu", t.Show("screens:"));
 			Assert.Equal("log banner: 130 coins left", t.Show("log banner:"));
+			// Once paid, the share offer is withdrawn, so there is nothing left to press for a
+			// second reward.
+			Assert.DoesNotContain("ShareRewardBtn", t.Show("buttons:"));
 		}
 	}
 
@@ -74,6 +81,16 @@
 			Assert.Contains("UI_StatsMenu, UI_ShareReward", t.Show("screens:"));
 			// The share button stays offered, so the player can try again.
 			Assert.Contains("ShareRewardBtn", t.Show("buttons:"));
+			// A second try, with sharing working again, pays the reward as a first share would
+			// and then withdraws the offer.
+			t.Run("press ShareRewardBtn", "wait 0.1");
+			Assert.Same(t.Game.screenshot_tex2d, AndroidSocialGate.lastImage);
+			Assert.Equal("I scored " + t.Game.scoreManager.getScore() + " points in #Slicing! Beat me: " + t.Game.LinkGame, AndroidSocialGate.lastCaption);
+			t.Run("wait 1");
+			Assert.Equal(50, t.Game.currencyManager.getCoins());
+			t.Run("wait 1");
+			Assert.DoesNotContain("UI_ShareReward", t.Show("screens:"));
+			Assert.DoesNotContain("ShareRewardBtn", t.Show("buttons:"));
 		}
 	}
 }
